Villager names and health bars tell the player too little. A villager without a name always shows as the generic "villager" word, even when its role has a perfectly good title such as the guard's. Guards show a health bar with only the bare name, so two guards and a namesake farmer look alike. Huntsmen fight too but never get a bar. A guard whose identity is not complete yet can show a bar under the placeholder name. Unnamed villagers should go by their role title. Fighters' bars should carry name and title, and appear only once the villager is ready.

Two values decide how a villager is labelled. `DisplayName` is what the rest of the program uses when it talks about a villager: barks name the speaker by it and the village index lists it. `m_name` is what the game puts on the health bar. Today `DisplayName` is `Id.Name`, or `Loc.T("villager")` when the name is empty. `ReadIdentity` copies it straight into `m_name` and sets `m_hideHud = !Role.Guard`, so only guards get a bar.

That has three weak spots. The first is the fallback. The role is already resolved at that point through `Content.Current.Role(Id.Role)`, and the dialogue window reads `.Title` from that same role object to show the player what the villager is. Throwing that away for a generic word makes every nameless villager indistinguishable. A nameless woodcutter and a nameless guard are both called "villager", both in barks and in the index.

The second is the bar label. A guard named Bjorn today has `m_name` "Bjorn", so the bar over him reads exactly like the name of any other Bjorn. The reason the bar exists is that the villager fights, so the label should say in what capacity. The dialogue window already has a house style for putting a title next to something: two spaces, a middle dot, two spaces. I reuse that separator so the bar and the dialogue read alike.

The third is when the bar shows and for whom. `m_hideHud` is computed before `Ready` is assigned, and the condition ignores `Ready` entirely. Suppose the ZDO already names the guard role but `Identity.IsSet` is still false. Then the bar appears under the fallback name before the villager is really there. Hover text, interaction and the marker all wait for `Ready`, and the bar should too. Huntsmen also clearly take part in fights: they fire arrows and deal pierce damage through `ShootArrow` and `ArrowHit`. Yet `IsHunter` plays no part in the bar decision, so a player hunting next to one cannot see his health.

I considered overriding the hover name instead of touching `m_name`. The hover text and `Interactable` implementation probably live in another part of this partial class, though, and a second override there would not compile. Working through `m_name` keeps the change inside the code that already sets it. For the same reason I only put the labelled form into `m_name` for villagers that show a bar. Everyone else keeps `m_name` equal to `DisplayName`, just as today. Whatever else reads `m_name`, probably the hover name, changes for fighters by the appended title, and for unnamed villagers of titled roles by the new fallback.

I also considered keeping `DisplayName` as it is and adding a separate fallback only for the bar. But the generic word is the real weakness wherever the name appears. Barks and the village index should also say "the woodcutter" rather than "villager" when there is no name. So `DisplayName` itself falls back to the role title, and uses `Loc.T("villager")` only when the role has no title either. Callers get the same string whenever a name is set. Only unnamed villagers of titled roles read differently, and that is the point.

The shape of the new code is small. One internal property gives the role title or an empty string, guarding against a null `Title`. `DisplayName` becomes a getter body with the three-step fallback. A second property composes the bar label. It leaves the title off when it is empty or when the name already equals it, so a nameless guard does not read "Guard · Guard". A third property says whether the bar is shown: `Ready && (Role.Guard || IsHunter)`. `ReadIdentity` then assigns `Ready` right after the role lookup, before the name and the HUD, because both now depend on it. It sets `m_name` to the labelled form for bar-showing villagers and to `DisplayName` otherwise, and sets `m_hideHud = !ShowsHud`.

Moving the `Ready` assignment up is safe. The scale computation between its old and new position does not read `Ready`. `_ownerApplied = false` still comes last, and the identity key is still stored first, so Update's comparison behaves as before. Start's comment lists what `ReadIdentity` sets before the first Update. I reword it to name Ready, the name and the health bar, so it matches the new order.

Some examples. Take a guard Bjorn whose role title is "Guard" and whose identity is set. Today `m_name` is "Bjorn" and the bar shows. Afterwards `m_name` is "Bjorn  ·  Guard" and the bar still shows, while `DisplayName` stays "Bjorn". A nameless woodcutter with title "Woodcutter" has `DisplayName` `Loc.T("villager")` today and "Woodcutter" afterwards. He still has no bar, so `m_name` is "Woodcutter". A huntsman Ulf goes from a hidden bar with `m_name` "Ulf" to a visible bar labelled "Ulf  ·  " plus his role title. A guard whose `Identity.IsSet` is false shows a bar today and none afterwards, until the identity arrives and `ReadIdentity` runs again.

There are edge cases. `Role` starts as an empty `RoleDef`, and `IsHunter` is documented as readable before `ReadIdentity`, so `ShowsHud` is safe to evaluate early. `Ready` is false then anyway, so the bar stays hidden. A role whose `Title` is null or empty produces the same results as today: the generic word for unnamed villagers and the bare name on a guard's bar. A language change already changes the identity key through `Content.Current.Lang`, so titles are re-read in the new language without extra work. Children keep their scale and, since they are neither guards nor hunters in practice, no bar. If a child role did hunt, it would now get a bar like any other huntsman, which is consistent.

The comments need the same care. The file header gains a sentence about the fallback and the labelled bar. The `Role` summary mentions that the title and the labels built from it are readable early, like the other role properties. The `Ready` summary adds the health bar to what stays off while false. The old inline comment "Only guards show a health HUD." becomes false and is replaced.

A test would pin down several cases. `DisplayName` must return the name when one is set. Unnamed villagers of a titled role must get the title, and those of an untitled role the localized fallback. The bar label must append the title with the dialogue separator, and must not repeat it when name and title coincide. `m_hideHud` must be true while `Ready` is false even for a guard role, false for a ready guard or huntsman, and true for every other ready villager.

Nothing stored changes. No ZDO key, RPC name or identity field is touched. The label is derived locally on every client from data that is already synced, so every client computes the same bar text. Public members keep their names and types, and `DisplayName` keeps its `public string` signature.

@@ -5,6 +5,8 @@
  * sets the look, writes it to the ZDO, rebuilds the inventory and sets health. HoldTool and
  * ShowBow swap work gear, and ShootArrow and ArrowHit fire and resolve the huntsman's arrows.
  * HitFx broadcasts tree and rock hit effects to nearby players.
+ * A villager without a name goes by its role title, and guards and huntsmen carry a health bar
+ * labelled with their name and role title once they are ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,8 @@
         // ---- identity ---------------------------------------------------------
         internal Identity Id = new Identity();
         /// <summary>
-        /// Starts as an empty RoleDef, so IsGuard, IsHunter and the other role properties can be
-        /// read before ReadIdentity fills it.
+        /// Starts as an empty RoleDef, so IsGuard, IsHunter and the other role properties, the
+        /// role title and the labels built from it, can be read before ReadIdentity fills it.
         /// </summary>
         internal RoleDef Role = new RoleDef();
         /// <summary>
@@ -45,7 +47,45 @@
         /// </summary>
         public bool Sleeping =>
             m_nview != null && m_nview.IsValid() && m_nview.GetZDO().GetBool(ZSleep, false);
-        public string DisplayName => string.IsNullOrEmpty(Id.Name) ? Loc.T("villager") : Id.Name;
+        /// <summary>
+        /// The title of the role as the player reads it, or an empty string when the role has none.
+        /// </summary>
+        internal string RoleTitle => Role.Title ?? "";
+
+        /// <summary>
+        /// The villager's own name; a villager without one goes by its role title, and only when
+        /// the role has no title either by the generic word.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Id.Name)) return Id.Name;
+                return RoleTitle.Length > 0 ? RoleTitle : Loc.T("villager");
+            }
+        }
+
+        /// <summary>
+        /// The label on the health bar: the name followed by the role title, separated the same
+        /// way the dialogue window separates title and village. The title is left out when it is
+        /// empty or when the name already is the title.
+        /// </summary>
+        internal string HudName
+        {
+            get
+            {
+                string name = DisplayName;
+                string title = RoleTitle;
+                if (title.Length == 0 || title == name) return name;
+                return name + "  ·  " + title;
+            }
+        }
+
+        /// <summary>
+        /// Guards and huntsmen take part in fights, so they are the ones whose health bar shows,
+        /// and only once their identity is known.
+        /// </summary>
+        internal bool ShowsHud => Ready && (Role.Guard || IsHunter);
 
         public ZNetView NView => m_nview;
         public Animator Anim => m_animator;
@@ -54,8 +94,8 @@
         internal VillagerAI Brain;
         internal Trader TraderComp;
         /// <summary>
-        /// Set by ReadIdentity from Identity.IsSet; while false, hover text, interaction and the
-        /// marker stay off, and the owner keeps trying Adopt.
+        /// Set by ReadIdentity from Identity.IsSet; while false, hover text, interaction, the
+        /// marker and the health bar stay off, and the owner keeps trying Adopt.
         /// </summary>
         internal bool Ready;     // identity known + dressed for this role
         /// <summary>
@@ -92,7 +132,8 @@
         {
             base.Start();
             All.Add(this);
-            // Sets the scale, HUD, name and Ready before the first Update compares identity keys.
+            // Sets Ready, the name, the health bar and the scale before the first Update compares
+            // identity keys.
             ReadIdentity();
         }
 
@@ -160,13 +201,17 @@
             Id = Identity.Read(z);
             // The role is looked up by its id in the loaded content.
             Role = Content.Current.Role(Id.Role);
-            m_name = DisplayName;
-            // Only guards show a health HUD.
-            m_hideHud = !Role.Guard;
+            // Ready comes before the name and the HUD, which both depend on it.
+            Ready = Identity.IsSet(z);
+            // Fighters get the labelled name for their health bar; everyone else keeps the plain
+            // name.
+            m_name = ShowsHud ? HudName : DisplayName;
+            // Only ready guards and huntsmen show a health HUD, so no placeholder bar appears
+            // before the identity arrives.
+            m_hideHud = !ShowsHud;
             // children are smaller, women slightly so
             float scale = Role.Child ? 0.74f : (Id.Female == 1 ? 0.97f : 1f);
             transform.localScale = Vector3.one * scale;
-            Ready = Identity.IsSet(z);
             // Makes the owner's next Update call ApplyAsOwner for the newly read identity.
             _ownerApplied = false;
         }
